The token demo on keys 5 to 8 only works with one token. The name "PlayerName", the string "The Player's Name" and the float 5 are written into the code. Anyone who wants to try the token calls on a token their own dialogs actually use has to edit the script. The on-screen help also never says which token the keys touch.

The token name and both values to write should be settable from the Inspector, with defaults that match today's behaviour. If the name field is left empty, the keys should still use PlayerName. The on-screen help should name the token the keys act on.

Keys 5 to 8 in `Update` call `DialogUI.API_SetToken` and the two `API_GetToken...` methods, and each call passes the literal "PlayerName". Key 5 writes the literal "The Player's Name", and key 6 writes the literal 5f. The component exists to let someone try the DialogUI API in play mode. The dialog calls on keys 1 to 4 already take their targets from the public fields `dialogToInstantiate` and `dialogToPlay`, which can be set in the Inspector. The token calls cannot be pointed anywhere else. This asymmetry is the gap. Checking how a real dialog reacts to a token it actually uses means editing four call sites and recompiling.

The fix follows the pattern the dialog half of the file already uses. I plan three public serialized fields: `tokenName`, `tokenStringToSet` and `tokenFloatToSet`. Their initializers are "PlayerName", "The Player's Name" and 5f, so a freshly added component acts exactly as it does now. The tests create the component with `Add<API_Usage>()`, and field initializers run for that too, so they keep getting the same token and values. The existing result fields `tokenValueAsString` and `tokenValueAsFloat` keep their names and roles.

I considered reading the name straight from `tokenName` at each call. A cleared Inspector field would then make keys 5 to 8 write to and read from a token with an empty name. That is almost never what someone means, and it would be easy to miss. I plan a small private read-only property, `TokenToUse`, that returns `tokenName` unless it is null or empty. In that case it falls back to a private constant holding "PlayerName". All four calls and the help label use this property, so they always agree on the name. The values to write get no such fallback. An empty string is a legitimate value to write, and any float is valid.

Here is an example. With default fields, pressing 5 then 7 sets PlayerName to "The Player's Name" and reads it back into `tokenValueAsString`, as today. If `tokenName` is set to "Gold" and `tokenFloatToSet` to 120, pressing 6 then 8 writes 120 to Gold and leaves 120 in `tokenValueAsFloat`. Today the same presses write and read 5 on PlayerName whatever the Inspector says. If `tokenName` is cleared, keys 5 to 8 act on PlayerName as before.

The comment on key 6 says it writes a float to the same PlayerName token key 5 sets to a string. After the change it writes to whichever token is configured. I will reword it so it still explains why keys 5 and 6 share one token. The header comment also says keys 5 to 8 use "one token named PlayerName". That becomes false, so it will describe the configurable name and its fallback instead.

The `OnGUI` label is the one caller-visible text that changes. The lines for keys 5 to 8 will name the token in use. For example, "Press 5 to set a token with a string" becomes "Press 5 to set the token PlayerName with a string" under the defaults. The label for keys 1 to 4 and 9 stays word for word. The `print` messages in `Update` stay as they are. The rect stays 500 by 400, and nine lines plus a longer token name still fit comfortably.

I am deliberately not adding a second token or a key to cycle names. The purpose is to point the existing four keys at a chosen token, not to grow the key map. The `[Tooltip]` attribute comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin the defaults: a fresh component's `tokenName` is "PlayerName", `tokenStringToSet` is "The Player's Name" and `tokenFloatToSet` is 5. Simulating key presses is awkward, so the fallback is probably best covered by clearing `tokenName` and checking that the label, or a round trip through the API, still uses PlayerName. Whether the tests can reach the private property still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps number keys 1 to 9 to calls on the static DialogUI API, so each call can be tried in play
  * mode, and OnGUI lists the keys on screen. Two calls take the dialogToInstantiate prefab and two
- * take the dialogToPlay controller. Keys 5 to 8 write and read one token named PlayerName, and the
- * values read back are stored in the public fields.
+ * take the dialogToPlay controller. Keys 5 to 8 write and read one token whose name is set in
+ * tokenName (PlayerName when left empty); keys 5 and 6 write tokenStringToSet and tokenFloatToSet,
+ * and the values read back are stored in the public fields.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,22 @@
     public GameObject dialogToInstantiate;
     
     public DialogController dialogToPlay;
+    
+    [Tooltip("Token that keys 5 to 8 write and read. Falls back to PlayerName when left empty.")]
+    public string tokenName = DefaultTokenName;
+    
+    [Tooltip("Value written to the token by key 5.")]
+    public string tokenStringToSet = "The Player's Name";
+    
+    [Tooltip("Value written to the token by key 6.")]
+    public float tokenFloatToSet = 5f;
+    
+    private const string DefaultTokenName = "PlayerName";
+    
+    private string TokenToUse
+    {
+        get { return string.IsNullOrEmpty(tokenName) ? DefaultTokenName : tokenName; }
+    }
     
     public string tokenValueAsString;
     
@@ -45,24 +62,24 @@
         else if (Input.GetKeyUp("5"))
         {
             print("5 - Set Token With String");
-            DialogUI.API_SetToken("PlayerName", "The Player's Name");
+            DialogUI.API_SetToken(TokenToUse, tokenStringToSet);
         }
         else if (Input.GetKeyUp("6"))
         {
             print("6 - Set Token With float");
-            // Writes a float to the same PlayerName token that key 5 sets to a string, so keys 7
-            // and 8 can read one token back in either form.
-            DialogUI.API_SetToken("PlayerName", 5f);
+            // Writes a float to the same token that key 5 sets to a string, so keys 7 and 8 can
+            // read one token back in either form.
+            DialogUI.API_SetToken(TokenToUse, tokenFloatToSet);
         }
         else if (Input.GetKeyUp("7"))
         {
             print("7 - Get Token As A String");
-            tokenValueAsString = DialogUI.API_GetTokenAsString("PlayerName");
+            tokenValueAsString = DialogUI.API_GetTokenAsString(TokenToUse);
         }
         else if (Input.GetKeyUp("8"))
         {
             print("8 - Get Token As A float");
-            tokenValueAsFloat = DialogUI.API_GetTokenAsFloat("PlayerName");
+            tokenValueAsFloat = DialogUI.API_GetTokenAsFloat(TokenToUse);
         }
         else if (Input.GetKeyUp("9"))
         {
@@ -73,6 +90,7 @@
     
     public virtual void OnGUI()
     {
-        GUI.Label(new Rect(16, 16, 500, 400), "Press 1 to instantiate a new Autoplay Dialog NOW\nPress 2 to instantiate a new Autoplay Dialog when DialogUI is ready\nPress 3 to play a triggered Dialog NOW\nPress 4 to play a triggered Dialog when the DialogUI is ready\nPress 5 to set a token with a string\nPress 6 to set a token with a float\nPress 7 to get A token as a string\nPress 8 to get a token as a float\nPress 9 to stop all dialogs");
+        string token = TokenToUse;
+        GUI.Label(new Rect(16, 16, 500, 400), "Press 1 to instantiate a new Autoplay Dialog NOW\nPress 2 to instantiate a new Autoplay Dialog when DialogUI is ready\nPress 3 to play a triggered Dialog NOW\nPress 4 to play a triggered Dialog when the DialogUI is ready\nPress 5 to set the token " + token + " with a string\nPress 6 to set the token " + token + " with a float\nPress 7 to get the token " + token + " as a string\nPress 8 to get the token " + token + " as a float\nPress 9 to stop all dialogs");
     }
 }
